Opid.Parse accepts any text that merely contains an OPID and silently drops the rest, so "12_Orion.Nodes_5_7abc" parses as if it were clean. Callers who need the whole text to be an identifier cannot ask for that. Offer a strict way to parse, which rejects surrounding text and stray underscores and takes leading digits as a site id only when an underscore follows. Parse itself must keep its current behaviour.

Parse runs an unanchored regular expression over its argument and throws its own ArgumentException only when there is no match anywhere in the text. Whatever stands before or after the match is ignored. For "12_Orion.Nodes_5_7abc" the match stops after the 7, so the caller gets the type "Orion.Nodes" with ids 5 and 7 and never learns that "abc" was there. For "Orion_Nodes_5" the search cannot match from the first letter, because the type may not contain an underscore. It succeeds further along and yields the type "Nodes" with id 5, which is a different entity type from the one written.

Anchoring the existing pattern would be the shortest solution, but it would change what Parse accepts. The net object converter passes text straight to Opid.Parse, and other callers probably rely on the tolerant search too. I therefore leave that pattern and its exception alone and add a separate public method, ParseExact. A boolean argument on Parse would also work, but a distinct name makes the stricter contract plain at the call site.

Anchors alone are not enough, because the present pattern is loose inside the match as well. Its last group accepts any run of digits and underscores, so "Orion.Nodes_5_" matches, and then int.Parse fails with a FormatException on the empty piece after the last underscore. The separator after the site digits is also optional, so "3Nodes_5" puts 3 in the site group and leaves "Nodes" as the type. The strict pattern requires digits between underscores and ties the site digits to a following underscore. "Orion.Nodes_5_" then gets an ArgumentException, while "3Nodes_5" yields the type "3Nodes" with id 5 and no site. I end the pattern with \z because $ would still let a trailing newline through.

Both methods need the same conversion from match to Opid, so I move that into a private FromMatch and keep the group numbers identical in the two patterns: 1 for the site, 3 for the type and 4 for the ids. When the optional site part is absent, group 1 is simply empty, as it already can be under the tolerant pattern. The private constructor's comment says that only Parse uses it, which stops being true, so it has to name FromMatch instead. An id too large for an int still raises OverflowException from int.Parse in either method, and I see no reason to treat that differently here.

Tests should pin down that "12_Orion.Nodes_5_7" gives equal results from both methods, and that ParseExact throws ArgumentException for "12_Orion.Nodes_5_7abc", "Orion_Nodes_5", "Orion.Nodes_5_" and a valid identifier followed by a newline. They should also hold Parse to its present results for the first two of those rejected texts, and record the deliberate difference on "3Nodes_5".

@@ -16,7 +16,7 @@
         public int[] EntityIds { get; private set; }
 
         /// <summary>
-        /// Used only by Parse, which sets the properties directly without the public constructor's
+        /// Used only by FromMatch, which sets the properties directly without the public constructor's
         /// checks.
         /// </summary>
         private Opid()
@@ -42,6 +42,31 @@
             var match = Regex.Match(opid, @"([0-9]*)([_]{0,1})([a-zA-Z0-9.]+)_([0-9_]+)");
             if (!match.Success) throw new ArgumentException("Argument is not valid OPID");
 
+            return FromMatch(match);
+        }
+
+        /// <summary>
+        /// Parses text that must be a single OPID from start to end. Unlike Parse, it rejects text
+        /// that only contains an OPID, and it rejects empty ids such as the one in "Orion.Nodes_5_".
+        /// Leading digits are the site id only when an underscore follows them, so "3Nodes_5" has
+        /// the type "3Nodes" and no site.
+        /// </summary>
+        public static Opid ParseExact(string opid)
+        {
+            // The groups are numbered as in Parse, so that FromMatch can read both. \z is used
+            // because $ would also accept a trailing newline.
+            var match = Regex.Match(opid, @"^(?:([0-9]+)(_))?([a-zA-Z0-9.]+)_([0-9]+(?:_[0-9]+)*)\z");
+            if (!match.Success) throw new ArgumentException("Argument as a whole is not valid OPID");
+
+            return FromMatch(match);
+        }
+
+        /// <summary>
+        /// Builds an Opid from a successful match whose group 1 is the optional site digits, group 3
+        /// the type and group 4 the underscore-joined ids.
+        /// </summary>
+        private static Opid FromMatch(Match match)
+        {
             Opid returnValue = new Opid
             {
                 EntityType = match.Groups[3].Value,
